When a hero's movement roll finishes, the dice faces cannot be read from the roller afterwards. The completion event carries the total, but roll-completed listeners are handed only the hero object, and a client that waits for the roll to end learns nothing about what was rolled. Let other code read the latest roll's faces and total from the roller, on the server and on clients that received the roll. It must be possible to tell a finished roll of zero dice from no result, and an old result must not show while a new roll runs. Existing callers and events keep working as they do.

The roller knows exactly what was rolled, but only for a moment. On the server the faces sit in a local list, are sent to the clients as an array, are summed once for RollMovementCompleted, and are then gone. On each client the array arrives in RpcMovementRollResults, goes straight to the roll display through StopDiceRoll, and is dropped. Nothing on the component remembers it.

That hurts two kinds of code. Every IMovementRollCompletedAware component gets MovementRollCompleted(gameObject), so it knows which hero rolled but not what came up; to learn more it would have to subscribe to the completed event as well, and even that gives a sum and not the faces. On the client side, HeroController yields on ClientRunRollMovement, and a coroutine of type IEnumerator has no return value, so whoever waits for it resumes with no number in hand.

The least disruptive answer is to let the component hold its latest result and expose it read-only: the faces in rolling order, the total, and a flag that says whether there is a result. Listeners already receive the hero's gameObject, and they sit on the same object as the roller, so they can reach it without any signature changing. The alternative of passing the total into MovementRollCompleted would force every implementer of that interface to change, and a callback argument on ClientRunRollMovement would serve the waiting client but not the listeners.

I also consider a Mirror SyncVar, which would hand the result to clients that join later. I decide against it because the faces already travel in RpcMovementRollResults, and a synchronised field would add a second route for the same data, with its own timing relative to the RPCs. Keeping a local copy on each side adds no network message and leaves the existing ones as they are. The price is that a client that starts observing the hero after a roll has no result until the next one finishes. I want that stated in the comment on the flag, since it is the sort of thing a reader would otherwise assume wrongly.

Take a roll of two dice that gives 3 and 5. Under the present lines the clients' display receives the array 3, 5, the completed event receives 8, and a listener receives the hero object and nothing else. Under the new lines the display and the event get the same values, and while the listener runs on the server it can read faces 3 and 5 and a total of 8 from the roller. A remote client can read the same once RpcMovementRollResults has run there.

Zero dice is the case that makes a separate flag worthwhile. If MovementDice is 0, the outcome is an empty array and the event gets 0, as it does today. A total of 0 with no faces is also what the roller reports before any roll, so the total alone is ambiguous. With HasRollResult, the finished empty roll reads true and the untouched roller reads false.

Order matters on the server. The result has to be stored before RollMovementCompleted is raised and before the listeners loop, otherwise a handler would read the previous state. I store it ahead of the RPC too, and the event then takes its number from the stored total, so the event and the component cannot disagree. In the client handler I store before touching the display, because FindObjectOfType can return null in a scene without that UI, and the resulting exception should not cost the client its result.

Stale values are the other trap. If a hero rolled 8 last turn, reading 8 during this turn's roll would be wrong, so the result is cleared when a roll starts. That happens in three spots: at the top of the server routine, in RpcStartRollMovement for every remote client, and in ClientRunRollMovement before the command goes out. The last one covers the gap in which the owner has asked for a roll but the server's start message has not come back yet.

A host needs some care, since the server half and the client half share one component there. A start RPC handled locally after the server has moved on could wipe a fresh result. Guarding both client handlers with isServer avoids the question: on a host the server's own store and clear are authoritative, and the RPCs only drive the display. On a remote client isServer is false, so the handlers do the work.

For the exposed faces I choose IReadOnlyList over the raw array, so callers are not invited to write into it. The backing array is replaced for each roll and never modified, which means a list that someone kept from an earlier roll still shows that roll. The waiting client depends on the results reaching it before the flag it waits on is cleared; the comment on isBusy says only RpcEndRollMovement clears it, and that call is probably sent after the results, but the order is worth confirming.

Tests should pin down a few things: that inside MovementRollCompleted the flag is true and the total equals what the event received; that the faces come in the same order as those sent to the display; that the flag is false and the faces are empty once a second roll has begun; that zero dice ends with the flag true and a total of 0; and that a host and a remote client both end up with the server's faces. The uses of GetMovementDieRoll in the falling rock trap and the castle quest have no part in this, because that static roll keeps no result on any hero.

@@ -24,16 +24,50 @@
         /// Cleared only by RpcEndRollMovement; while true the client coroutine keeps waiting.
         /// </summary>
         bool isBusy = false;
+
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so a list read earlier keeps its faces.
+        /// </summary>
+        private int[] lastRollFaces = new int[0];
+
+        /// <summary>
+        /// True once the latest roll has its faces; false before the first roll and while one runs.
+        /// It tells a finished roll of zero dice from no result. A client that starts observing the
+        /// hero after a roll sees false until the next roll finishes.
+        /// </summary>
+        public bool HasRollResult { get; private set; }
+
+        /// <summary>
+        /// Faces of the latest roll in rolling order; empty while HasRollResult is false.
+        /// </summary>
+        public IReadOnlyList<int> LastRollFaces
+        {
+            get { return lastRollFaces; }
+        }
+
+        /// <summary>
+        /// Sum of LastRollFaces; 0 while HasRollResult is false.
+        /// </summary>
+        public int LastRollTotal
+        {
+            get { return lastRollFaces.Sum(); }
+        }
+
         private void Awake()
         {
             heroStats = GetComponent<HeroStats>();
         }
 
+        /// <summary>
+        /// Once this has ended, the roll can be read from LastRollFaces and LastRollTotal.
+        /// </summary>
         [Client]
         public IEnumerator ClientRunRollMovement()
         {
             // Set before the command is sent, since a false flag would end the wait below at once.
             isBusy = true;
+            // The previous result must not be readable while the server has yet to answer.
+            ClearRollResult();
             CmdServerStartRollMovement();
             yield return new WaitUntil(() => !isBusy);
         }
@@ -47,6 +81,7 @@
         [Server]
         private IEnumerator ProcessRollMovement()
         {
+            ClearRollResult();
             int diceCount = heroStats.MovementDice;
             RpcStartRollMovement(diceCount);
             RollMovementStartedEventCreator.RollMovementStarted(gameObject);
@@ -64,9 +99,12 @@
                 resultList.Add(UnityEngine.Random.Range(1, 7));
             }
 
-            RpcMovementRollResults(resultList.ToArray());
+            // Stored before anyone is told, so event handlers and listeners can read the result.
+            int[] diceOutcome = resultList.ToArray();
+            StoreRollResult(diceOutcome);
+            RpcMovementRollResults(diceOutcome);
 
-            RollMovementCompletedEventCreator.RollMovementCompleted(gameObject, resultList.Sum());
+            RollMovementCompletedEventCreator.RollMovementCompleted(gameObject, LastRollTotal);
             foreach (IMovementRollCompletedAware rollAware in GetComponents<IMovementRollCompletedAware>())
             {
                 rollAware.MovementRollCompleted(gameObject);
@@ -94,13 +132,34 @@
         [ClientRpc]
         private void RpcStartRollMovement(int diceCount)
         {
+            // On a host the server side manages the result of this same component.
+            if (!isServer)
+            {
+                ClearRollResult();
+            }
             FindObjectOfType<MovementDiceRollUI>().StartDiceRoll(diceCount);
         }
 
         [ClientRpc]
         private void RpcMovementRollResults(int[] diceOutcome)
         {
+            if (!isServer)
+            {
+                StoreRollResult(diceOutcome);
+            }
             FindObjectOfType<MovementDiceRollUI>().StopDiceRoll(diceOutcome);
+        }
+
+        private void StoreRollResult(int[] faces)
+        {
+            lastRollFaces = faces;
+            HasRollResult = true;
+        }
+
+        private void ClearRollResult()
+        {
+            lastRollFaces = new int[0];
+            HasRollResult = false;
         }
 
     }
